The SEM trace can only ever address the first WCDMA signal and result. Every attribute behind it (the measured spectrum, the absolute mask, the relative mask and the power units) uses a fixed selector with both the signal and result index at 0. A mode that configures more than one signal or result instance has no way to show an SEM trace for any of the others. Callers should be able to say which signal and which result instance the trace reads. The behaviour of existing callers must not change, and negative indices should be rejected up front.

Today every attribute the trace builds gets the same static `_selectorString` map, which holds `WCDMASignal` at 0 and `WCDMAResult` at 0. The comment above it says so directly. Because the map is a static readonly field, the index is fixed when the type loads, and `CreateMeasurementTraces` has no input that could change it. The three spectrum factories and `CreatePowerUnitsAttribute` take no parameters either. So even a caller that knows it wants the second signal cannot reach it.

I want `CreateMeasurementTraces` to take two optional trailing parameters, `signalIndex` and `resultIndex`, each defaulting to 0. Optional parameters keep the existing call in the measurement code compiling unchanged. That call passes `modeAttributes`, `measurementResultCollections` and `markerCollection`, so it will get the same indices as today. Adding an overload instead would duplicate the long argument list to `TraceFactory.CreateSemTrace` for no benefit. Trailing defaults are the smallest compatible shape.

The static field becomes a small factory, `CreateSelectorString(signalIndex, resultIndex)`. It returns a fresh dictionary with the same two keys, `WCDMASignal` and `WCDMAResult`, spelled exactly as now, so whatever consumes the selector map still finds the keys it expects. `CreateMeasurementTraces` builds this map once per call and hands it to all four attribute factories. The invariant from the old comment still holds: within one trace, every attribute shares one selector map. I rewrite that comment to describe the per-trace sharing, because "with both keys at index 0" would no longer be true. I also extend the summary on `CreateMeasurementTraces` so it mentions the two new parameters and their defaults.

Each of `CreateSemSpectrumAttribute`, `CreateAbsoluteMaskSpectrumAttribute`, `CreateRelativeMaskSpectrumAttribute` and `CreatePowerUnitsAttribute` gains a `Dictionary<string, int> selectorString` parameter and passes it where `_selectorString` went. Nothing else in those calls moves: access, update behaviour, labels, tags, state checkers, fetch delegates and unit checkers all stay as they are. I considered threading the two integers into each factory and building the map there. That would create four separate dictionaries per trace and make it easier for one attribute to drift to a different index, so I pass the finished map instead.

For the edge cases, a negative index has no meaning as a selector. It is better to fail in `CreateMeasurementTraces`, naming the offending parameter, than to let it surface later as an obscure driver error. I throw `ArgumentOutOfRangeException` for `signalIndex < 0` or `resultIndex < 0` before anything is built, which needs `using System;` at the top. There is no upper bound to check here, because this code has no knowledge of how many instances the mode configured. That limit probably belongs to the driver.

The attributes looked up from `modeAttributes` (CenterFrequency, ReferenceLevel and the two enabled tags) are still taken by tag with no index. They are mode-level attributes owned by the parent, so the trace does not select them by instance. Whether the parent's copies are themselves indexed still has to be checked, but that is outside this builder's job. The state checkers keep testing `_measurementEnabledTag` and `_measurementTraceEnabledTag` exactly as before.

Two examples. With the current three-argument call, the old code uses the shared map {WCDMASignal: 0, WCDMAResult: 0}. The new code builds {WCDMASignal: 0, WCDMAResult: 0}, identical in content, so the trace behaves the same. With `signalIndex: 1`, the old code has no such input. The new code gives all four attributes {WCDMASignal: 1, WCDMAResult: 0}. With `resultIndex: -1`, the new code throws `ArgumentOutOfRangeException` for `resultIndex` and no trace is created. The one observable difference for existing callers is that each call now owns its own dictionary instead of sharing a static one. That should be harmless unless something downstream compares maps by reference, which seems unlikely.

A test should cover three things. First, the default call still yields attributes whose selector map holds 0 for both keys. Second, passing distinct signal and result indices reaches all four attributes: the three spectrum attributes and the power-units attribute all carry the same map. Third, each negative index throws with the matching parameter name.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using NationalInstruments.InstrumentFramework.RFmx.RFSigAn;
 using NationalInstruments.InstrumentFramework.RFSigAn;
@@ -22,30 +23,48 @@
         private static readonly string _traceLabel = Strings.TraceLabel;
 
         /// <summary>
-        /// Every attribute built here shares this selector map, with both keys at index 0.
+        /// Every attribute built for one trace shares the selector map this returns. The default
+        /// indices of 0 address the first signal and the first result.
         /// </summary>
-        private static readonly Dictionary<string, int> _selectorString = new Dictionary<string, int>
+        private static Dictionary<string, int> CreateSelectorString(int signalIndex, int resultIndex)
         {
-            { "WCDMASignal", 0 },
-            { "WCDMAResult", 0 },
-        };
+            return new Dictionary<string, int>
+            {
+                { "WCDMASignal", signalIndex },
+                { "WCDMAResult", resultIndex },
+            };
+        }
 
         /// <summary>
         /// modeAttributes must hold the CenterFrequency, ReferenceLevel and both enabled tags.
+        /// signalIndex and resultIndex choose the signal and result instance the trace reads; both
+        /// default to 0 and must not be negative.
         /// </summary>
-        public static IEnumerable<ITrace> CreateMeasurementTraces(IEnumerable<IDriverAttribute> modeAttributes, IEnumerable<IRepeatedAttributesCollection> modeRepeatedAttributesCollections, IMarkerCollection modeMarkerCollection)
+        public static IEnumerable<ITrace> CreateMeasurementTraces(IEnumerable<IDriverAttribute> modeAttributes, IEnumerable<IRepeatedAttributesCollection> modeRepeatedAttributesCollections, IMarkerCollection modeMarkerCollection, int signalIndex = 0, int resultIndex = 0)
         {
+            if (signalIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(signalIndex));
+            }
+
+            if (resultIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(resultIndex));
+            }
+
+            var selectorString = CreateSelectorString(signalIndex, resultIndex);
+
             // For each trace, we need an ITrace object and corresponding attributes from each parent mode.
             return new List<ITrace>
             {
                 TraceFactory.CreateSemTrace(
-                    CreateSemSpectrumAttribute(),
-                    CreateAbsoluteMaskSpectrumAttribute(),
-                    CreateRelativeMaskSpectrumAttribute(),
+                    CreateSemSpectrumAttribute(selectorString),
+                    CreateAbsoluteMaskSpectrumAttribute(selectorString),
+                    CreateRelativeMaskSpectrumAttribute(selectorString),
                     modeAttributes.GetAttributeFromTag(AttributeTag.CenterFrequency.ToString()),
                     modeAttributes.GetAttributeFromTag(AttributeTag.ReferenceLevel.ToString()),
                     CreateAttributesDeterminingTraceAvailability(modeAttributes),
-                    CreatePowerUnitsAttribute(),
+                    CreatePowerUnitsAttribute(selectorString),
                     false,
                     modeMarkerCollection,
                     -1,
@@ -58,11 +77,11 @@
         /// The three spectrum attributes differ only in label, tag and fetch delegate. Each is
         /// read-only, refreshed on commit and for results, and reported in decibels.
         /// </summary>
-        private static IDriverAttribute CreateSemSpectrumAttribute() => AttributeFactory.CreateFloatSpectrumAttribute(
+        private static IDriverAttribute CreateSemSpectrumAttribute(Dictionary<string, int> selectorString) => AttributeFactory.CreateFloatSpectrumAttribute(
             AttributeAccess.Read,
             UpdateBehavior.Commit | UpdateBehavior.ResultsOnly,
             0,
-            _selectorString,
+            selectorString,
             true,
             "SEM Trace",
             AttributeTag.SEM_Trace_SpectrumTrace.ToString(),
@@ -71,11 +90,11 @@
             StaticModeOperations.FetchSemSpectrum,
             new DefaultMetricUnitsChecker(Units.Decibels));
 
-        private static IDriverAttribute CreateAbsoluteMaskSpectrumAttribute() => AttributeFactory.CreateFloatSpectrumAttribute(
+        private static IDriverAttribute CreateAbsoluteMaskSpectrumAttribute(Dictionary<string, int> selectorString) => AttributeFactory.CreateFloatSpectrumAttribute(
             AttributeAccess.Read,
             UpdateBehavior.Commit | UpdateBehavior.ResultsOnly,
             0,
-            _selectorString,
+            selectorString,
             true,
             Strings.AbsoluteMask,
             AttributeTag.SEM_Trace_AbsoluteMaskTrace.ToString(),
@@ -84,11 +103,11 @@
             StaticModeOperations.FetchSemAbsoluteMaskTrace,
             new DefaultMetricUnitsChecker(Units.Decibels));
 
-        private static IDriverAttribute CreateRelativeMaskSpectrumAttribute() => AttributeFactory.CreateFloatSpectrumAttribute(
+        private static IDriverAttribute CreateRelativeMaskSpectrumAttribute(Dictionary<string, int> selectorString) => AttributeFactory.CreateFloatSpectrumAttribute(
             AttributeAccess.Read,
             UpdateBehavior.Commit | UpdateBehavior.ResultsOnly,
             0,
-            _selectorString,
+            selectorString,
             true,
             Strings.RelativeMask,
             AttributeTag.SEM_Trace_RelativeMaskTrace.ToString(),
@@ -100,11 +119,11 @@
         /// <summary>
         /// Power units offers one choice, 0 for dBm, which is also the default.
         /// </summary>
-        private static IDriverAttribute CreatePowerUnitsAttribute() => AttributeFactory.CreateEnumAttribute(
+        private static IDriverAttribute CreatePowerUnitsAttribute(Dictionary<string, int> selectorString) => AttributeFactory.CreateEnumAttribute(
             AttributeAccess.ReadWrite,
             UpdateBehavior.Commit | UpdateBehavior.ResultsOnly,
             0,
-            _selectorString,
+            selectorString,
             false,
             false,
             "Power Units",
